Menu entries with string IDs never tell a bound view that they have changed. Assign a new name, icon image or visibility after the menu is on screen and the view keeps showing the old one. Entries with integer IDs do announce their icon and visibility, but a changed name goes unnoticed there too.

Both kinds of entry should notify bound views when the name, icon image or visibility really changes, and stay silent when the same value is assigned again. That way a menu can be relabelled, re-iconed, shown or hidden at run time without being rebuilt.

The header describes two parallel node types for the left-side menu, and the gap is already in its wording. MenuInfo implements INotifyPropertyChanged but raises events only for its icon image and its visibility, while MenuInfoStrID raises none at all. The declaration of MenuInfoStrID agrees: it names no interface, so a WPF binding has no change event to listen to.

The effect is a stale menu. A binding reads the property once when it attaches and then waits to be told about changes. The setters of MenuInfoStrID for the icon image and the visibility compare the incoming value with the field and store it if it differs, and then they stop. The comparison is done but nothing comes of it. The Name setters of both types are plainer still, a single assignment with no comparison.

The first decision is which values should notify. I settle on the three that make up what a user sees of an entry: its label, its picture and whether it is there. MenuInfo already covers two of them, so the name is the only one it lacks, and MenuInfoStrID needs all three. IDs and the parent index say where a node belongs, and I expect them to be settled while the tree is being built, so raising events for them would add noise without a clear listener.

Children is the tempting extra, and I leave it out on purpose. It is a List, so an event on the setter would announce a replaced list but not an item added to the existing one. A view would then look live in one case and be stale in the other. Doing it properly means a different collection type, and callers do assign a list to Children on MenuInfo nodes and build List instances of MenuInfoStrID, so that is a separate and riskier decision. The header should say plainly that Children does not notify.

For the mechanism I considered a shared base class that holds the event and a raising method. With only three properties per type it would save little, and it would change the inheritance of two public types. I would rather have MenuInfoStrID implement the interface directly and use the plain form: compare, store, check that PropertyChanged is not null, raise with the property name as a literal. The two types then stay parallel, which is how the header presents them. The cost is some repetition and string literals that the compiler does not check against the property names.

Take a MenuInfoStrID whose Name is "Reports" while a label is bound to it, and assign "Archive". Under the present line the field becomes "Archive", no event exists to be raised, and the label goes on showing "Reports". Under the new setter the two strings differ, the field is stored, and PropertyChanged fires once with "Name", so the binding reads the property again and shows "Archive". Assigning "Archive" a second time finds equal strings and raises nothing. The same sequence on a MenuInfo now behaves the same way.

Visibility on MenuInfoStrID is a bool, so a fresh node starts at false. Setting it to true today stores true and tells nobody. With the change it stores true and raises "IsVisible" once. Setting false on a fresh node still does nothing, because the existing comparison already filters it out, and I keep that comparison as it is. A view that drives an element's Visibility from this bool still needs a converter; the event only makes that converter run again.

The comparisons deserve a moment because they decide when a view refreshes. For strings, the inequality operator compares content, so an equal name from another string instance is not a change, and going from null to a real name is. For ImageBrush it compares references, so a new brush that looks identical to the old one does raise an event. That costs at most a redundant redraw, and the new comment on the MenuInfoStrID icon setter says so.

Order matters inside the setters. The field has to be stored before the event is raised, because a handler typically reads the property back at once and would otherwise get the old value. The null check has to stay around each raise as well, since most nodes have no subscriber while they are being filled in, and invoking an event with no handlers throws NullReferenceException.

Existing callers should notice nothing until they bind. The code that reads the menu definition creates nodes and assigns their properties, and the main window sets Name on a MenuInfo from an XML attribute. Those assignments compile unchanged and leave the same values in the fields. At that point there is probably no handler attached, so the events go nowhere. Adding an interface to MenuInfoStrID is also compatible for anyone who holds or constructs one.

What does change for a caller is that assigning a name, an icon or a visibility to a node already on screen now runs the binding's handler inside the setter. That is the purpose, but code that renames many visible entries in a loop will cause one refresh for each real change. For a navigation menu I consider that negligible. The header comment must change along with the code, since its statements that only two values notify and that MenuInfoStrID raises no events both become false.

A test can do without any UI. It should subscribe to PropertyChanged on a node of each type, assign a new Name, and expect exactly one event that carries "Name", with the new value already readable from inside the handler. It should then assign the same value again and expect silence. On MenuInfoStrID the same pair of checks belongs on IconResourceImage and IsVisible, and comparing the received names with nameof or the property itself would guard the literals against a later rename. One more case should assign all three values with no subscriber and expect no exception.

@@ -1,10 +1,10 @@
 /*
  * Describes left-side navigation menu entries as two parallel tree node types, each holding its
- * child nodes in a Children list that the constructor creates empty. MenuInfo uses integer IDs and
- * implements INotifyPropertyChanged, but only its icon image and visibility raise change events,
- * so those are the only two values a bound view sees change after it first reads them.
- * MenuInfoStrID uses string IDs, a boolean visibility and a parent index, and raises no events at
- * all.
+ * child nodes in a Children list that the constructor creates empty. Both implement
+ * INotifyPropertyChanged and raise change events for the same three values: the name, the icon
+ * image and the visibility. Every other value, Children included, is a plain property, so a bound
+ * view keeps what it first read. MenuInfo uses integer IDs and a WPF Visibility; MenuInfoStrID
+ * uses string IDs, a boolean visibility and a parent index.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +55,19 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                // Strings are compared by content, so assigning an equal name raises nothing.
+                if (_Name != value)
+                {
+                    _Name = value;
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                    }
+                }
+            }
         }
         /// <summary>
         /// 功能分组代码名称
@@ -162,7 +174,11 @@
     /// <summary>
     /// 左侧菜单列表扩展 
     /// </summary>
-    public class MenuInfoStrID
+    /// <remarks>
+    /// Raises change events for the same values as MenuInfo (name, icon image and visibility), so
+    /// either node type can stand behind a bound menu view.
+    /// </remarks>
+    public class MenuInfoStrID: INotifyPropertyChanged
     {
         public MenuInfoStrID()
         {
@@ -193,7 +209,19 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                // Strings are compared by content, so assigning an equal name raises nothing.
+                if (_Name != value)
+                {
+                    _Name = value;
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +247,13 @@
                 if (_IconResourceImage != value)
                 {
                     _IconResourceImage = value;
+
+                    // The check above compares references, so a distinct but identical brush
+                    // still raises the event.
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("IconResourceImage"));
+                    }
                 }
             }
         }
@@ -247,8 +282,19 @@
                 if (_IsVisible != value)
                 {
                     _IsVisible = value;
-                }
-            }
-        }
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Name, IconResourceImage or IsVisible has taken a new value; the other
+        /// properties, Children included, change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
